Switching an actor's background between Greenscreen and Bluescreen leaves the key hue where it was, so a new bluescreen is still keyed on green until the user finds the hue slider. Changing the type should move the hue, slider and swatch to match; re-selecting the current type should keep a tuned hue.

The background type callback only forwards the chosen index through Api3.Set_ActorClip_Keyer_BackgroundType. The key hue is a separate value with its own slider and swatch, and nothing connects the two. With a stored hue of 0.33, picking index 1, Bluescreen, leaves the hue at 0.33, about 119 degrees, and the swatch stays green. The user has to know that a second control needs moving too.

I want a real change of type to also send a matching hue: 0.33 for the green screen, as the slider already uses for its default, and 0.67 for the other type, about 241 degrees and a clear blue. Storing the hue is not enough, because the slider would still show the old number and its callback recolours the swatch only when the value changes. So the slider and swatch setup has to be callable with a given hue. Calling InitializeControls from the callback would be shorter, but it rebuilds every control, including the selection whose callback is still running. A separate ConfigureKeyColor touches only the slider and the swatch, and the controls that follow go into their own method, so the setup order stays as it is.

The main risk is losing a hand-tuned hue. If the stored type is Greenscreen with a hue of 0.36 and the user picks Greenscreen again, the hue must stay 0.36. I therefore compare the pick with the type stored in _param before the setter runs, since the setter probably updates that same object. This also covers the case where the selection control reports its initial index while being configured. A real switch does replace a tuned hue, which is intended, because a hue tuned for green is of no use on blue. Opening the panel still shows the stored hue, whatever the type.

A test should pin down that going from Greenscreen to Bluescreen gives 0.67 in the settings, slider and swatch, that going back gives 0.33, and that re-picking the current type leaves 0.36 alone. The slider's own default stays 0.33 for both types. Whether 0.67 suits typical blue screens still has to be checked on footage, but the slider remains free for fine tuning.

@@ -138,7 +138,16 @@
                 Api3.Set_ActorClip_Base_FitVertical(_actorIndex, f);
             });
 
-            _cgKeyColor.Configure(setting.keyerSettings.keyHue, 0.0f, 1.0f, 0.33f, 100.0f, " %", "f0", delegate(float f) {
+            ConfigureKeyColor(setting.keyerSettings.keyHue);
+            ConfigureKeyerAndColorControls(setting);
+        }
+
+        /// <summary>
+        /// Separate from the other controls, so a change of background type can refresh the hue
+        /// slider and swatch alone.
+        /// </summary>
+        void ConfigureKeyColor (float hue) {
+            _cgKeyColor.Configure(hue, 0.0f, 1.0f, 0.33f, 100.0f, " %", "f0", delegate(float f) {
                 // The swatch uses full saturation and value, so only the hue changes. The default
                 // 0.33 gives about 119 degrees, a green.
                 _imageKeyColor.color = Color.HSVToRGB(f, 1.0f, 1.0f);
@@ -146,12 +155,22 @@
             });
             // Set once here as well, because the slider callback updates the swatch only when the
             // value changes.
-            _imageKeyColor.color = Color.HSVToRGB(setting.keyerSettings.keyHue, 1.0f, 1.0f);
-
+            _imageKeyColor.color = Color.HSVToRGB(hue, 1.0f, 1.0f);
+        }
+
+        void ConfigureKeyerAndColorControls (ActorSettings3 setting) {
             // The index is cast to ActorBackgroundType3, so "Greenscreen" at index 0 must line up
             // with the enum's first value, which OnReset also uses as GreenScreen.
             _cgBackgroundType.Configure(new string[] {"Greenscreen", "Bluescreen"}, (int)setting.keyerSettings.backgroundType, delegate(int index) {
-                Api3.Set_ActorClip_Keyer_BackgroundType(_actorIndex, (ActorBackgroundType3)index);
+                ActorBackgroundType3 backgroundType = (ActorBackgroundType3)index;
+                // Compared before the setter runs, so picking the current type again keeps a tuned hue.
+                bool isNewType = _param.actorSettings[_actorIndex].keyerSettings.backgroundType != backgroundType;
+                Api3.Set_ActorClip_Keyer_BackgroundType(_actorIndex, backgroundType);
+                if (isNewType) {
+                    float hue = (backgroundType == ActorBackgroundType3.GreenScreen) ? 0.33f : 0.67f;
+                    Api3.Set_ActorClip_Keyer_Hue(_actorIndex, hue);
+                    ConfigureKeyColor(hue);
+                }
             });
             _cgKeyBackground.Configure(setting.keyerSettings.background, 0.0f, 1.0f, 0.25f, 100.0f, " %", "f1", delegate(float f) {
                 Api3.Set_ActorClip_Keyer_Background(_actorIndex, f);
